Picking with a view ray only ever reports the single nearest object. Where objects overlap along the line of sight, such as a Place under a Landmark or stacked Arrows, anything behind the first hit cannot be reached by clicking at all. A selection tool that wants to cycle through overlapping objects, or offer a "pick from what is under the cursor" list, has no way to ask for them.

The collection should also be able to report every object the ray passes through, nearest first, each with its own nearest hit distance. Existing nearest-only picking must behave exactly as it does today.

ClosestGraphicsObjectIndex walks the collection once. For each object other than the excluded ID, it does an axis-distance pre-check, which Arrows skip. It then tests the top face, the bottom face and each side wall of the bounding prism against a single running minimum, MinDistanceToGraphicsObject. Every face test and every wall test is gated on the hit being nearer than that running minimum, and a passing test sets iIndex to the current object. The method returns only iIndex and that minimum, so it has no record of which other objects the ray also crossed.

That shared minimum is also why the existing body cannot simply be asked for "all hits". Once a nearer object has been found, a farther object's faces fail the tfD < MinDistanceToGraphicsObject comparison and its wall tests fail the squared comparison. The farther object is never even recognised as hit.

Take two Landmarks whose footprints overlap, viewed straight down from Z 10 with direction Z -2. B sits at index 1 with Position.Z 6 and Thickness 2. A sits at index 0 with Position.Z 2 and Thickness 2. Assume the ray passes inside both bounding polygons and the pre-check passes. A is tested first: its top at Z 4 gives t = 3 and distance 6, and its bottom at Z 2 gives distance 8. So A becomes the result with distance 6. Then B's top at Z 8 gives t = 1 and distance 2, which beats 6. Today the call returns 1 with distance 2, and nothing tells the caller that A lies under it.

What I want is a second public entry point that returns the indices of every hit object, nearest first, with a parallel array of distances. For the example it should give indices 1 then 0, with distances 2 then 6. For that, A has to be measured as if nothing else had been hit. B's bottom face at distance 4 should not appear, because each object contributes one entry: its own nearest hit.

The obvious route is to rewrite the face and wall tests against a per-object minimum. But that body is long and subtle. The wall test compares tfXZ against the squared minimum and then stores Math.Sqrt(Math.Abs(tfXZ)). Rewriting it risks shifting the existing behaviour in corner cases I cannot fully reason about, for instance if tfXZ could ever be negative. I would rather leave every comparison and assignment inside the object test exactly as it is, and control what the running minimum holds around each object.

So the loop moves into a private PickGraphicsObjects. It takes the same ray, the out minimum and the exclude ID, plus two optional ArrayLists. ClosestGraphicsObjectIndex keeps its public signature, including the mainData parameter, and becomes a one-line call with null lists. The mainData parameter is not used anywhere in the loop, so the private method does not need it.

When the lists are null, the private method does exactly what the old body did. The only additions are two saves and a reset guarded by HitIndices != null at the start of each object, and a block at the end guarded the same way, so nearest-only callers see identical results.

When the lists are given, the start of each object saves iIndex into tiIndexSoFar and the minimum into tfNearestSoFar. It then resets MinDistanceToGraphicsObject to float.MaxValue, so the untouched tests measure this object on its own.

Every passing test inside the object sets iIndex to i. Earlier objects can only have left an index below i, or -1. So iIndex == i after the tests means exactly "this object was hit", and MinDistanceToGraphicsObject then holds its own nearest hit distance. In that case I insert the pair into the lists. If that distance is strictly below tfNearestSoFar, it becomes the new overall nearest; otherwise iIndex goes back to tiIndexSoFar. In every case the minimum is then set from tfNearestSoFar.

The strict comparison mirrors the strict tfD < MinDistanceToGraphicsObject of the original, so on a tie the earlier object stays the overall nearest in collecting mode too. Restoring the running result this way keeps the private method's return value meaningful in both modes. The new public method does not expose it, but leaving it half-valid would be a trap for the next person who calls the core.

Ordering is done by insertion as each hit arrives, not by sorting at the end. The helper walks back from the end of the list while the stored distance is strictly greater than the new one, then inserts at that position. So equal distances keep collection order. Array.Sort on a key array is not stable, and a picking list whose order flips between frames for coplanar objects would make selection cycling jumpy. Hit counts are tiny, so the quadratic insertion cost does not matter.

The public method builds the two ArrayLists, calls the core, and converts them with ToArray(typeof(float)) and ToArray(typeof(int)). The results come back as plain arrays through a return value and an out parameter, in the same style as ClosestGraphicsObjectIndex. When nothing is hit, both arrays are empty rather than null, so callers can iterate without a check.

The new method takes the exclude ID, like the existing one, so a tool dragging an object can still ignore it. It does not take mainData, since nothing would use it.

Some edge cases fall out of the unchanged tests. A ray with zero Z direction hits nothing and yields empty arrays. Objects that are not Landmark, Arrow or Place, or that have no bounding polygon, never set iIndex, so they never appear. An excluded object is skipped before the saves, so it neither appears nor disturbs the running values.

The side-wall comment about comparing tfXZ against "the current minimum" stays true. In collecting mode that minimum is simply the object's own. The file header should mention that picking can now return every hit, ordered nearest first.

A test should pin down the stacked example: the nearest-only call returns 1 with distance 2, and the new call returns indices 1, 0 with distances 2, 6. It should also cover two identical objects at the same place, which must come back in collection order, and must leave the nearest-only call returning the lower index. Another case is an excluded object that would otherwise be nearest, which must be absent while the next one leads. Finally, a miss must give two empty arrays while the nearest-only call still reports -1 and float.MaxValue.

@@ -2,7 +2,8 @@
  * Holds an ordered, typed list of graphics objects and offers lookups by ID, index and name,
  * unique name and ID generation, a shared color palette, ray picking and XML persistence. Picking
  * projects a view ray onto each object's bounding polygon, treated as a vertical prism from
- * Position.Z up to Position.Z + Thickness. Save and Load delegate each item's XML to
+ * Position.Z up to Position.Z + Thickness, and can report either the nearest hit object or
+ * every hit object ordered nearest first. Save and Load delegate each item's XML to
  * GraphicsObjectData itself, and Load appends to whatever the list already holds.
  */
 using System;
@@ -175,15 +176,50 @@
         /// </summary>
         public int ClosestGraphicsObjectIndex(Vector3 ViewPosition, Vector3 ViewLineDirection, out float MinDistanceToGraphicsObject, MainDataStructure mainData, Int64 GraphicsObjectIDExclude)
         {
-            int iIndex = -1;
+            return this.PickGraphicsObjects(ViewPosition, ViewLineDirection, out MinDistanceToGraphicsObject, GraphicsObjectIDExclude, null, null);
+        }
+        /// <summary>
+        /// Returns the indices of every object hit by the view ray, nearest first, skipping the
+        /// object with GraphicsObjectIDExclude, and fills HitDistances with each object's own
+        /// nearest hit distance at the same position. Objects hit at equal distance keep their
+        /// order in the collection. The same objects are tested as in ClosestGraphicsObjectIndex.
+        /// Both arrays are empty when nothing is hit.
+        /// </summary>
+        public int[] GraphicsObjectIndicesAlongViewLine(Vector3 ViewPosition, Vector3 ViewLineDirection, out float[] HitDistances, Int64 GraphicsObjectIDExclude)
+        {
+            ArrayList tHitIndices = new ArrayList();
+            ArrayList tHitDistances = new ArrayList();
+            float tfMinDistance;
+            this.PickGraphicsObjects(ViewPosition, ViewLineDirection, out tfMinDistance, GraphicsObjectIDExclude, tHitIndices, tHitDistances);
+
+            HitDistances = (float[])tHitDistances.ToArray(typeof(float));
+            return (int[])tHitIndices.ToArray(typeof(int));
+        }
+        /// <summary>
+        /// Shared ray test behind both picking methods. Returns the nearest hit index and distance
+        /// as ClosestGraphicsObjectIndex describes. When HitIndices and HitDistances are given,
+        /// each object is measured on its own, starting from float.MaxValue, every hit object is
+        /// inserted into them nearest first, and it replaces the running nearest result only if
+        /// it is strictly nearer.
+        /// </summary>
+        private int PickGraphicsObjects(Vector3 ViewPosition, Vector3 ViewLineDirection, out float MinDistanceToGraphicsObject, Int64 GraphicsObjectIDExclude, ArrayList HitIndices, ArrayList HitDistances)
+        {
+            int iIndex = -1, tiIndexSoFar;
             MinDistanceToGraphicsObject = float.MaxValue;
-            float tfD, tfDistance, tfDParam = 0, tfXZ = 0, tfYZ = 0, tfZ;
+            float tfD, tfDistance, tfDParam = 0, tfXZ = 0, tfYZ = 0, tfZ, tfNearestSoFar;
             Vector3 tv3NormPnt = new Vector3(), tv3BndNrm = new Vector3();
 
             for (int i = 0; i <= Count - 1; i++)
             {
                 if (this[i].ID != GraphicsObjectIDExclude)
                 {
+                    // When collecting every hit, the object is measured from float.MaxValue so
+                    // that a nearer object found earlier does not hide it.
+                    tiIndexSoFar = iIndex;
+                    tfNearestSoFar = MinDistanceToGraphicsObject;
+                    if (HitIndices != null)
+                        MinDistanceToGraphicsObject = float.MaxValue;
+
                     tfD = (float)this[i].Size * 0.5f;
 
                     tfDistance = Distances.LineToLineSectionDistance(ViewPosition, ViewLineDirection, out tfDParam, 
@@ -264,10 +300,38 @@
 							}
 						}
                     }
+                    // iIndex equals i only if one of this object's tests passed. In collecting
+                    // mode its own nearest hit is recorded, and it stays the overall nearest
+                    // only if it beats the best found before it.
+                    if (HitIndices != null)
+                    {
+                        if (iIndex == i)
+                        {
+                            InsertHitSorted(HitIndices, HitDistances, i, MinDistanceToGraphicsObject);
+                            if (MinDistanceToGraphicsObject < tfNearestSoFar)
+                                tfNearestSoFar = MinDistanceToGraphicsObject;
+                            else
+                                iIndex = tiIndexSoFar;
+                        }
+                        MinDistanceToGraphicsObject = tfNearestSoFar;
+                    }
 				}
 			}
             return iIndex;
         }        
+        /// <summary>
+        /// Inserts the hit after every entry whose distance is less than or equal to aDistance,
+        /// so the lists stay nearest first and equal distances keep the order they arrived in.
+        /// </summary>
+        private static void InsertHitSorted(ArrayList HitIndices, ArrayList HitDistances, int aIndex, float aDistance)
+        {
+            int tiPos = HitDistances.Count;
+            while (tiPos > 0 && (float)HitDistances[tiPos - 1] > aDistance)
+                tiPos--;
+
+            HitIndices.Insert(tiPos, aIndex);
+            HitDistances.Insert(tiPos, aDistance);
+        }
         /// <summary>
         /// Writes one wrapping element and lets each object write its own child element inside it.
         /// </summary>
